Code that takes a schema fetched from the hub or agent has no way to find one table in a database, or one column in a table, by name. Each caller must scan the lists itself and decide on case and whitespace. We want a lookup that matches SQL identifiers case-insensitively.

The shapes here are plain containers. A HubDatabase holds a List of HubTable, and each HubTable holds Lists of HubColumn and HubForeignKey. So the only way to find "the Orders table" or "its CustomerId column" is a hand-written scan. SQL identifiers usually come back in whatever case the agent or the hub reports, and names can carry stray whitespace. AgentCatalogReader already trims column names before using them, which suggests the data is not always clean. A caller that compares with == can therefore miss a table that is plainly there.

I will give HubTable a FindColumn and HubDatabase a FindTable. Each trims the requested name and compares with StringComparison.OrdinalIgnoreCase. Each returns the first match, or null when there is none. A dictionary built at construction time does not fit these types. Their lists are init-only properties whose contents are still filled after construction; the hub service calls hubTable.Columns.Add and hubTable.ForeignKeys.Add on a table it has just created. A cached index would go stale. A linear scan over the live list always reflects the current contents, and schema tables are small. I also avoid LINQ and use a simple loop, so the methods need nothing beyond what the file already relies on.

There are two edge cases. First, an empty or whitespace-only request returns null. Entries default to an empty Name, so without this an empty query would "find" an unnamed placeholder. Second, if two entries differ only by case, the first in list order wins. This is deterministic, and for columns it follows the order in which they were added to the list. Null input is treated like empty, in line with the file's promise that readers need not check for null.

Take a table whose Columns hold "CustomerId" and "Total". Today there is no lookup at all. With the new lines, FindColumn(" customerid ") returns the CustomerId column, FindColumn("Amount") returns null, and FindColumn("") returns null. Likewise, FindTable("orders") on a database holding a table named "Orders" returns that table. Tests should pin these cases, plus the first-match rule when names differ only by case. The init-only data properties stay exactly as they are, so serialization and existing callers are unaffected.

@@ -37,6 +37,18 @@
 	public string Context { get; init; } = "";
 	public List<HubColumn> Columns { get; init; } = new();
 	public List<HubForeignKey> ForeignKeys { get; init; } = new();
+	/// <summary>
+	/// Returns the first column whose name matches ignoring case and surrounding whitespace, or null
+	/// when there is none or the requested name is empty.
+	/// </summary>
+	public HubColumn? FindColumn(string name)
+	{
+		var wanted = (name ?? "").Trim();
+		if (wanted.Length == 0) return null;
+		foreach (var column in Columns)
+			if (string.Equals(column.Name, wanted, StringComparison.OrdinalIgnoreCase)) return column;
+		return null;
+	}
 }
 public sealed class HubDatabase
 {
@@ -49,6 +61,18 @@
 	public bool? IsOnline { get; init; }
 	public string? AgentName { get; init; }
 	public List<HubTable> Tables { get; init; } = new();
+	/// <summary>
+	/// Returns the first table whose name matches ignoring case and surrounding whitespace, or null
+	/// when there is none or the requested name is empty.
+	/// </summary>
+	public HubTable? FindTable(string name)
+	{
+		var wanted = (name ?? "").Trim();
+		if (wanted.Length == 0) return null;
+		foreach (var table in Tables)
+			if (string.Equals(table.Name, wanted, StringComparison.OrdinalIgnoreCase)) return table;
+		return null;
+	}
 }
 public interface IAgentSchemaSource
 {
